The settings menu only lets players mute music and sound effects outright. There is no way to turn either one down part way. Nothing is remembered between sessions either, so every launch starts from the mixer's own levels.

The mute toggle also misreads any level other than 0 dB as "muted". If a mixer group is set to anything else, the first press of mute does nothing audible.

Players should be able to set music and effects volume from sliders. Those choices should persist across launches and scene loads. Mute should silence on the first press and, when pressed again, return to the chosen volume.

Right now the two mute handlers read an exposed mixer parameter and treat any value other than 0 as "muted". In that case they call ClearFloat, which hands the parameter back to the mixer's own value. A value of exactly 0 is pushed to -80 dB. That only works when the mixer's authored level is 0 dB. The comment above the check already admits the flaw: a parameter whose own value is not 0 gets cleared on the first call rather than muted. A group authored at -10 dB reads -10, counts as muted, is cleared back to -10, and the player hears no change.

The settings screen also has nothing between full volume and silence. Whatever the player wants is lost when the game closes. I want two slider targets, one for music and one for effects. Each takes the slider's value from 0 to 1, converts it to decibels, applies it to the matching exposed parameter, and stores it in PlayerPrefs. On Start, any stored volume is reapplied.

Sliders and the mute toggle have to be designed together. Once a player can pick -6 dB, the old "anything but 0 is muted" rule would treat that choice as a mute and clear it. That silently throws away the setting. So I am changing what "muted" means: the parameter counts as muted only at or below the floor of -80 dB, the value the mute already writes.

Pressing mute on any level above the floor writes -80. Pressing it again at the floor restores the saved slider volume. If the player never touched a slider, it calls ClearFloat as before, so the mixer's own level comes back.

The two handlers differ only in the parameter name, so both go through one private helper that takes the parameter and the PlayerPrefs key. The parameter names move into constants next to the keys and the floor value. That keeps the strings the callers already depend on in one place. musicMute and sfxMute keep their names and public signatures, since buttons and the example harness call them directly. The Debug.Log of the old value on the unmute path stays.

Slider values need conversion because the mixer works in decibels and a linear mapping feels wrong. I use 20·log10(value), so 1 gives 0 dB and 0.5 gives about -6.02 dB. Log10 of 0 is negative infinity, so anything at or below 0.0001 maps straight to -80. That is exactly where the formula itself reaches -80, so the curve has no jump.

The incoming value goes through Mathf.Clamp01 before it is stored, so a misconfigured slider range cannot write values above 0 dB. The setters call PlayerPrefs.Save so a crash or forced quit does not lose the choice.

Restoring on Start has one trap. The AudioMixer asset is shared across scenes, so a mute set in the menu is still in effect when a level's canvas starts. If Start blindly reapplied the saved volume, every scene load would undo the mute. So restoring only happens when the parameter currently sits above the floor and a saved value exists.

On a first launch with nothing saved, Start does nothing and the mixer keeps its own setting, which is today's behaviour. Mute itself stays session-only. Persisting it would need its own key and is a separate decision.

Take a mixer authored at 0 dB with no saved volume, which is probably the default. The first musicMute call reads 0, which is above -80, and sets -80, just as today. The second call reads -80, finds no key, and calls ClearFloat, back to 0, also as today. So the example harness's "music mute" and "sfx mute" steps still see the same values.

Now take a group authored at -10 dB. Today the first call clears it to -10, with no audible change. With the new rule it goes to -80. With a saved slider of 0.5, the second call restores about -6.02 dB instead of the authored level.

Some edge cases remain. A slider saved at 0 maps to -80, so unmuting leaves the channel silent. That matches what the player chose. Moving a slider while muted writes the new level straight away, which effectively unmutes. That is the natural reading of dragging a volume control.

GetFloat returns false for a missing parameter and leaves the out value at 0. The toggle then tries to set -80 on the missing parameter, which the mixer ignores, the same as before. The old comment in musicMute becomes false and goes away. The toggle helper carries the corrected explanation instead.

A test should pin down several behaviours:
- With nothing saved, mute then unmute returns the parameter to the mixer's own value.
- With the parameter at -10 dB, one mute call lands on -80.
- After setting a slider to 0.5, unmuting gives roughly -6.02 dB.
- Setting the slider to 0 gives exactly -80.
- A Start while muted leaves the parameter at -80.
- Values outside 0 to 1 are clamped before they are stored.

The new public methods are setMusicVolume and setSFXVolume. They take a single float so they appear as dynamic targets in a slider's OnValueChanged list. The wiring in the scenes still has to be done in the editor and probably belongs with the settings panel.

@@ -20,10 +20,21 @@
     public AudioSource audioButton;
     public AudioClip click;
     public AudioMixer audioMix;
+
+    // Exposed mixer parameters and the PlayerPrefs keys that remember the chosen volumes.
+    const string musicParam = "MyExposedParam";
+    const string sfxParam = "MyExposedParam 1";
+    const string musicVolumeKey = "MusicVolume";
+    const string sfxVolumeKey = "SFXVolume";
+    // -80 dB is the mixer's floor and doubles as the muted level.
+    const float mutedDecibels = -80.0f;
     // Start is called before the first frame update
     void Start()
     {
-
+        // Reapply volumes chosen in an earlier session; without a saved value the mixer keeps
+        // its own setting.
+        restoreVolume(musicParam, musicVolumeKey);
+        restoreVolume(sfxParam, sfxVolumeKey);
     }
 
     // Update is called once per frame
@@ -34,44 +45,54 @@
 
     public void musicMute()
     {
-        float muteMusic;
-        audioMix.GetFloat("MyExposedParam", out muteMusic);
-        // Any value other than 0 counts as muted, and clearing returns the parameter to the
-        // mixer's own value; a value of 0 is set to -80 dB, the mixer's floor. A parameter whose
-        // own value is not 0 is cleared on the first call rather than muted.
-        if (muteMusic != 0.0f)
+        toggleMute(musicParam, musicVolumeKey);
+    }
+
+    public void sfxMute()
+    {
+        toggleMute(sfxParam, sfxVolumeKey);
+    }
+
+    void toggleMute(string param, string volumeKey)
+    {
+        float current;
+        audioMix.GetFloat(param, out current);
+        // Only the floor counts as muted; any level above it is a volume the player or the
+        // mixer chose, so the first call always mutes.
+        if (current <= mutedDecibels)
         {
-            audioMix.ClearFloat("MyExposedParam");
-            Debug.Log(muteMusic);
+            // Unmuting returns to the saved slider volume, or to the mixer's own value if none
+            // has been chosen yet.
+            if (PlayerPrefs.HasKey(volumeKey))
+            {
+                audioMix.SetFloat(param, toDecibels(PlayerPrefs.GetFloat(volumeKey)));
+            }
+            else
+            {
+                audioMix.ClearFloat(param);
+            }
+            Debug.Log(current);
             return;
         }
-        else
-        {
-            audioMix.SetFloat("MyExposedParam", -80.0f);
-        }
-    }
-
-    public void sfxMute()
-    {
-        float muteSFX;
-        // Same toggle as musicMute, applied to the second exposed parameter.
-        audioMix.GetFloat("MyExposedParam 1", out muteSFX);
-        if (muteSFX != 0.0f)
-        {
-            audioMix.ClearFloat("MyExposedParam 1");
-            Debug.Log(muteSFX);
-            return;
-        }
-        else
-        {
-            audioMix.SetFloat("MyExposedParam 1", -80.0f);
-        }
+        audioMix.SetFloat(param, mutedDecibels);
     }
 
     public void SettingsMenu()
     {
         CanvasAnimation.SetBool("isSettings", true);
         audioButton.PlayOneShot(click);
+    }
+
+    // Targets for the settings sliders: value runs from 0 (silent) to 1 (full volume). Moving a
+    // slider applies the level at once, which also lifts a mute.
+    public void setMusicVolume(float value)
+    {
+        setVolume(musicParam, musicVolumeKey, value);
+    }
+
+    public void setSFXVolume(float value)
+    {
+        setVolume(sfxParam, sfxVolumeKey, value);
     }
 
     public void SettingsBack()
@@ -170,4 +191,35 @@
         // coroutine.
         yield return new WaitForSeconds(0.25f);
     }
+
+    void setVolume(string param, string volumeKey, float value)
+    {
+        value = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(volumeKey, value);
+        PlayerPrefs.Save();
+        audioMix.SetFloat(param, toDecibels(value));
+    }
+
+    void restoreVolume(string param, string volumeKey)
+    {
+        float current;
+        audioMix.GetFloat(param, out current);
+        // The mixer is shared between scenes, so a mute set earlier in the session is left in
+        // place when the next scene starts.
+        if (current > mutedDecibels && PlayerPrefs.HasKey(volumeKey))
+        {
+            audioMix.SetFloat(param, toDecibels(PlayerPrefs.GetFloat(volumeKey)));
+        }
+    }
+
+    float toDecibels(float value)
+    {
+        // The mixer works in decibels; 1 maps to 0 dB and anything at or below 0.0001 maps to
+        // the floor, where the curve itself reaches -80 dB.
+        if (value <= 0.0001f)
+        {
+            return mutedDecibels;
+        }
+        return Mathf.Log10(value) * 20.0f;
+    }
 }
